Picking the playback microphone and the matching camera yields only a device, with no sign of how it was chosen. A caller cannot tell whether the microphone is a recognised array device, found by name pattern or by the ASR HID id, or just the system default reached by fallback. For a camera, it cannot tell which supported name matched. Some strategies therefore repeat the same lookups themselves. Both selections should be able to report the chosen device together with the rule that chose it. The existing calls must keep returning exactly what they return today.

Today GetPlaybackStreamMicrophoneInfo walks an ordered list of name patterns, which depends on the platform. For each pattern it scans the whole microphone list and returns the first device whose lowercased name matches the lowercased pattern. If no pattern hits, it looks for a device whose Id equals AsrHidId exactly. Failing that, it sends a report through EsReporter and falls back through Console, Multimedia, Communications and finally the first device of any kind. The caller receives a bare MediaCaptureMicrophoneInfo, or null. Every one of those very different paths looks the same from outside.

GetMatchCameraInfo has the same shape. It tries FhdCameraNames or FUhdCameraNames in order, compares whole names ignoring case, and returns the first camera found or null. A caller gets the camera but not which supported name it was recognised by. It also cannot learn how high that name ranks in the list.

That loss of information is the gap. Elsewhere in the program the DF15 and DF16 strategies redo the AsrHidId lookup on their own. The DF16 one also re-runs the Mc15MicrophoneNamePattern regex against the list by hand. That is probably because the selection offers no way to ask "was this a recognised device or a default?". Today the only trace of a fallback is the flow report, which goes to a reporting service and not back to the code that made the call.

My plan is to keep the selection logic in one place and have it produce a result object. That object holds the chosen device, a reason, the rule text that matched, and that rule's position in its ordered list. I am adding a small public enum for the reason. Its values are None, NamePattern, AsrHidId, ConsoleDefault, MultimediaDefault, CommunicationsDefault, FirstAvailable and CameraName. I am also adding a generic sealed result class, MediaDeviceSelection<TDevice>, with init-only properties. That matches the object-initializer style the file already uses for its records. RuleIndex defaults to -1, so the fallback and ASR paths need not set it. A convenience IsRecognized is true for the three rule-based reasons, which is exactly the question the strategies care about.

I am turning the existing microphone body into SelectPlaybackStreamMicrophone rather than writing it a second time. GetPlaybackStreamMicrophoneInfo keeps its name, signature and doc comment, and becomes a one-line wrapper that returns the Device of that selection. This is the option the code itself suggests. Leaving the old method intact and adding a parallel one would duplicate the pattern loop, the AsrHid check and the fallback chain. The two would drift apart, which is the very duplication that already appears in the strategies. Camera selection gets the same treatment: SelectMatchCamera holds the loop, and GetMatchCameraInfo wraps it.

To report a rule's position, the foreach loops become index-based for loops over the same lists. WindowsMicrophoneNamePatterns and LinuxMicrophoneNamePatterns are List<string>, and FhdCameraNames and FUhdCameraNames are IReadOnlyList<string>, so Count and the indexer are both available. The loop body still assigns the current entry to a local named namePattern, or name for cameras. That way the existing lambdas and comments keep referring to the same thing. Patterns are still tried in list order, and each still scans the whole device list. So the stated rule that a pattern's position outranks a device's position still holds. The comment above each loop stays true.

The fallback chain is the part I rewrite most. At present it is a single null-coalescing expression. That cannot say which link produced the value, and it also ends with microphoneList?.FirstOrDefault() written twice, where the second copy can never add anything. I am splitting it into sequential checks: first Console, then Multimedia, then Communications, then the first device. Each returns through a static local helper that builds the result with the right reason. The duplicate last link simply goes away. That changes nothing, because a second FirstOrDefault on the same list returns the same null. The order of checks is unchanged. The EsReporter call and its text stay exactly where they were, so the report is still sent whenever the fallback is reached, including for a null or empty list.

Edge cases need care. For a null list, every FirstOrDefault short-circuits to null through the null-conditional, and the result is Device null with Reason None. The wrapper then returns null as before. For an empty list the path is the same. Devices with a null Name still never match a pattern or a camera name, because those guards are untouched. The ASR path records AsrHidId as the matched rule and leaves RuleIndex at -1, because that id is not part of an ordered list. When no camera name matches, SelectMatchCamera returns Reason None with a null Device, so GetMatchCameraInfo still returns null. A null cameraInfos still throws from FirstOrDefault, as it does now, since I add no guard there.

Here is a concrete Windows example. The list holds "Speakers (Realtek)" with Console true, then "USB Mic (MC15)". The first two patterns do not match either name. The third pattern, Mc15MicrophoneNamePattern, lowercased to ".* \(.*mc15\)", matches "usb mic (mc15)". Today the method returns the USB device. After the change the wrapper returns the same device. The selection carries Reason NamePattern, MatchedRule ".* \(.*MC15\)" (the original casing from the list) and RuleIndex 2, and IsRecognized is true.

Here is a second example, on Linux, with a single device named "Headset" that has Console set. Neither "MIC DEVICE" nor "MC15" matches, and its Id is not AsrHidId. So the report is sent, and today the Headset is returned. After the change the wrapper returns the Headset too. The selection says ConsoleDefault, with MatchedRule null and RuleIndex -1, and IsRecognized is false. A strategy can now see that this is not an array microphone without repeating the lookups.

For cameras, take isFUhd false and a list holding "Smart Camera" followed by "Recorded Camera". The old loop tries "Recorded Camera" first, because it is index 0 of FhdCameraNames, and returns that camera. The new code returns the same camera, with Reason CameraName, MatchedRule "Recorded Camera" and RuleIndex 0.

Nothing used by other parts of the program changes. AsrHidId, Mc15MicrophoneNamePattern, FUhdCameraNames, FhdCameraNames and both existing methods keep their names and behaviour. DeviceConverter is untouched, so the DNS, camera-stream and microphone conversions used by the strategies and handlers behave as before. I am not migrating the strategies here. They keep working, and moving them onto the new selection can follow. I also update the file header and the SupportDevices summary so they describe that selections can now explain themselves.

Tests should pin down several things for each fallback step: the device returned by the wrapper is identical to the one in the selection, and the reason matches. They should check that RuleIndex reflects pattern position, not device position, when a later pattern matches an earlier device. They should check Reason None with a null Device for null and empty microphone lists, and for cameras with no supported name. They should confirm that the AsrHidId path is reached only when no pattern matches, and that it reports RuleIndex -1.

@@ -4,8 +4,10 @@
  * camera endpoint is first mapped to GarvifenCameraInfo, and the StreamMedia form is built from
  * that result rather than from the endpoint again, so both forms share one set of stream rules.
  * Microphone and camera selection in SupportDevices ranks candidates by an ordered list of names
- * or patterns, where a pattern's position outranks a device's position in the list. The converters
- * keep no state, and the pattern lists are built once at type initialization.
+ * or patterns, where a pattern's position outranks a device's position in the list. Both selections
+ * can also report the rule that chose the device, so callers can tell a recognised device from a
+ * plain system default; the older methods return only the device and keep their results. The
+ * converters keep no state, and the pattern lists are built once at type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,7 @@
     }
 }
 
-/// <summary>麦克风设备相关的静态工具类。</summary>
+/// <summary>麦克风与摄像头设备选择相关的静态工具类，可同时给出选中设备及其选择依据。</summary>
 public static class SupportDevices
 {
     #region 常量
@@ -309,6 +311,18 @@
     public static MediaCaptureMicrophoneInfo? GetPlaybackStreamMicrophoneInfo(
         List<MediaCaptureMicrophoneInfo>? microphoneList)
     {
+        // Same choice as SelectPlaybackStreamMicrophone, with the reason dropped.
+        return SelectPlaybackStreamMicrophone(microphoneList).Device;
+    }
+
+    /// <summary>
+    /// 获取对应的推流的麦克风，并给出选择依据
+    /// </summary>
+    /// <param name="microphoneList"></param>
+    /// <returns>Device is null only for a null or empty list, and then Reason is None.</returns>
+    public static MediaDeviceSelection<MediaCaptureMicrophoneInfo> SelectPlaybackStreamMicrophone(
+        List<MediaCaptureMicrophoneInfo>? microphoneList)
+    {
         // 根据平台选择匹配的麦克风设备
         var microphoneNamePatterns =
             OperatingSystem.IsWindows() ? WindowsMicrophoneNamePatterns : LinuxMicrophoneNamePatterns;
@@ -317,8 +331,10 @@
         // pattern wins even over a device listed before the match. The Windows list copies
         // Mc15MicrophoneNamePattern's value when the type initializes, so later assignments to
         // that field do not change matching.
-        foreach (var namePattern in microphoneNamePatterns)
-        {
+        for (var ruleIndex = 0; ruleIndex < microphoneNamePatterns.Count; ruleIndex++)
+        {
+            var namePattern = microphoneNamePatterns[ruleIndex];
+
             // Both the name and the pattern are lowercased and used as a regular expression that
             // may match anywhere, so plain entries such as "MC15" act as case-insensitive
             // substring tests; devices with a null Name never match here.
@@ -326,7 +342,13 @@
                 x.Name != null && Regex.IsMatch(x.Name.ToLower(), namePattern.ToLower()));
             if (matchedMicrophone != null)
             {
-                return matchedMicrophone;
+                return new MediaDeviceSelection<MediaCaptureMicrophoneInfo>
+                {
+                    Device = matchedMicrophone,
+                    Reason = MediaDeviceSelectionReason.NamePattern,
+                    MatchedRule = namePattern,
+                    RuleIndex = ruleIndex
+                };
             }
         }
 
@@ -335,19 +357,51 @@
         // Reached only when no pattern matched; the id must equal AsrHidId exactly, case included.
         if (asrHidMicrophone != null)
         {
-            return asrHidMicrophone;
+            return new MediaDeviceSelection<MediaCaptureMicrophoneInfo>
+            {
+                Device = asrHidMicrophone,
+                Reason = MediaDeviceSelectionReason.AsrHidId,
+                MatchedRule = AsrHidId
+            };
         }
 
         // 未匹配到特定麦克风，按优先级选择
         EsReporter.ReportFlowInfoAsync("Device", "未找到匹配的麦克风，将使用系统默认麦克风");
         // Falls back to the first Console device, then Multimedia, then Communications, then the
-        // first device of any kind. The result is null only for a null or empty list, and the
-        // report above is sent even then.
-        return microphoneList?.FirstOrDefault(x => x.Console)
-               ?? microphoneList?.FirstOrDefault(x => x.Multimedia)
-               ?? microphoneList?.FirstOrDefault(x => x.Communications)
-               ?? microphoneList?.FirstOrDefault()
-               ?? microphoneList?.FirstOrDefault();
+        // first device of any kind, recording which step chose it. Device is null and Reason is
+        // None only for a null or empty list, and the report above is sent even then.
+        var consoleMicrophone = microphoneList?.FirstOrDefault(x => x.Console);
+        if (consoleMicrophone != null)
+        {
+            return Fallback(consoleMicrophone, MediaDeviceSelectionReason.ConsoleDefault);
+        }
+
+        var multimediaMicrophone = microphoneList?.FirstOrDefault(x => x.Multimedia);
+        if (multimediaMicrophone != null)
+        {
+            return Fallback(multimediaMicrophone, MediaDeviceSelectionReason.MultimediaDefault);
+        }
+
+        var communicationsMicrophone = microphoneList?.FirstOrDefault(x => x.Communications);
+        if (communicationsMicrophone != null)
+        {
+            return Fallback(communicationsMicrophone, MediaDeviceSelectionReason.CommunicationsDefault);
+        }
+
+        var firstMicrophone = microphoneList?.FirstOrDefault();
+        return firstMicrophone != null
+            ? Fallback(firstMicrophone, MediaDeviceSelectionReason.FirstAvailable)
+            : Fallback(null, MediaDeviceSelectionReason.None);
+
+        static MediaDeviceSelection<MediaCaptureMicrophoneInfo> Fallback(
+            MediaCaptureMicrophoneInfo? device, MediaDeviceSelectionReason reason)
+        {
+            return new MediaDeviceSelection<MediaCaptureMicrophoneInfo>
+            {
+                Device = device,
+                Reason = reason
+            };
+        }
     }
 
     #region 摄像头
@@ -384,21 +438,95 @@
     public static MediaCaptureCameraInfo? GetMatchCameraInfo(IList<MediaCaptureCameraInfo> cameraInfos,
         bool isFUhd)
     {
+        // Same choice as SelectMatchCamera, with the reason dropped.
+        return SelectMatchCamera(cameraInfos, isFUhd).Device;
+    }
+
+    /// <summary>
+    /// 获取对应的摄像头信息，并给出命中的名称及其在列表中的位置
+    /// </summary>
+    /// <param name="cameraInfos"></param>
+    /// <param name="isFUhd"></param>
+    /// <returns>Device is null and Reason is None when no supported name matches.</returns>
+    public static MediaDeviceSelection<MediaCaptureCameraInfo> SelectMatchCamera(
+        IList<MediaCaptureCameraInfo> cameraInfos, bool isFUhd)
+    {
         // Names are tried in list order, so for 1080P "Recorded Camera" is preferred over "Smart
         // Camera" when both are present; cameraInfos must be non-null.
-        foreach (var name in isFUhd ? FUhdCameraNames : FhdCameraNames)
-        {
+        var cameraNames = isFUhd ? FUhdCameraNames : FhdCameraNames;
+        for (var ruleIndex = 0; ruleIndex < cameraNames.Count; ruleIndex++)
+        {
+            var name = cameraNames[ruleIndex];
+
             // This is a whole-name comparison that ignores case, not a pattern match, so "Smart
             // Camera 2" does not match "Smart Camera".
             var cameraInfo = cameraInfos.FirstOrDefault(x => x.Name != null
                                                              && x.Name.ToLower().Equals(name.ToLower()));
             if (cameraInfo != null)
             {
-                return cameraInfo;
+                return new MediaDeviceSelection<MediaCaptureCameraInfo>
+                {
+                    Device = cameraInfo,
+                    Reason = MediaDeviceSelectionReason.CameraName,
+                    MatchedRule = name,
+                    RuleIndex = ruleIndex
+                };
             }
         }
 
-        return null;
+        return new MediaDeviceSelection<MediaCaptureCameraInfo>
+        {
+            Reason = MediaDeviceSelectionReason.None
+        };
     }
     #endregion
 }
+
+/// <summary>设备被选中的依据。</summary>
+public enum MediaDeviceSelectionReason
+{
+    /// <summary>没有可选的设备。</summary>
+    None,
+
+    /// <summary>名称匹配了当前平台的麦克风名称模式。</summary>
+    NamePattern,
+
+    /// <summary>Id 与 ASR HID 的 Id 完全相同。</summary>
+    AsrHidId,
+
+    /// <summary>未识别，回退到首个 Console 设备。</summary>
+    ConsoleDefault,
+
+    /// <summary>未识别，回退到首个 Multimedia 设备。</summary>
+    MultimediaDefault,
+
+    /// <summary>未识别，回退到首个 Communications 设备。</summary>
+    CommunicationsDefault,
+
+    /// <summary>未识别，回退到列表中的第一个设备。</summary>
+    FirstAvailable,
+
+    /// <summary>名称与支持的摄像头名称相同（忽略大小写）。</summary>
+    CameraName
+}
+
+/// <summary>一次设备选择的结果：选中的设备以及选择依据。</summary>
+public sealed class MediaDeviceSelection<TDevice> where TDevice : class
+{
+    /// <summary>选中的设备；Reason 为 None 时为 null。</summary>
+    public TDevice? Device { get; init; }
+
+    /// <summary>选择依据。</summary>
+    public MediaDeviceSelectionReason Reason { get; init; }
+
+    /// <summary>命中的名称模式、摄像头名称或 ASR HID 的 Id；回退选择时为 null。</summary>
+    public string? MatchedRule { get; init; }
+
+    /// <summary>命中规则在有序列表中的位置，越小优先级越高；不是按有序列表命中时为 -1。</summary>
+    public int RuleIndex { get; init; } = -1;
+
+    /// <summary>是否由识别规则选中，而不是回退到系统默认设备。</summary>
+    public bool IsRecognized => Reason is MediaDeviceSelectionReason.NamePattern
+        or MediaDeviceSelectionReason.AsrHidId
+        or MediaDeviceSelectionReason.CameraName;
+}
